A lit floor torch looks and sounds exactly the same from the moment it is lit until the instant it goes out. With a burn time of 600 seconds, the player gets no hint that the fat is nearly used up until the fire suddenly disappears. We want the torch to visibly dim and its burning sound to quieten over the last part of its fuel, so players can top it up in time. Brightness should return when the torch is refuelled or loaded with plenty of fuel. Creative mode, where fuel never runs down, should stay at full strength.

Today the torch burns in two states: `fire` is active and `FMODEventInstance_work` is playing, or `fire` is off. `TorchBurn` lowers `timer` by one each unpaused second. When the loop exits with `timer <= 0`, it hides `fat`, clears `gotFat` and `isActive`, turns off `fire` and plays the pshh sound. Nothing between lighting and that last step reflects how much fuel is left. The only thing that changes over the burn is a number the player never sees, so the torch gives no warning before it dies.

The information needed is already here: `timer` and `burnTime` together give the remaining fuel fraction. What is missing is a way to show that fraction. I want a "glow" factor that stays at 1 for most of the burn and, once the remaining fuel drops below a set share of `burnTime`, falls linearly toward a floor as `timer` approaches zero. I apply the factor in two places the player notices: the intensity of a light and the volume of the work sound.

For the light I add an optional public `Light fireLight` field. The light probably sits inside the `fire` object in the prefab, but I would rather not look it up by hierarchy, because the component is also created from code with `AddComponent<FloorTorch>()` and then wired by hand. An inspector reference that is allowed to be empty fits that better. When it is empty, only the sound fades. The null check on it is part of the feature, not a general guard. I store the light's authored intensity in Awake as `baseIntensity`, so the glow always scales from the designer's value and never compounds on an already dimmed one.

For the sound I call `setVolume` on the existing `FMODEventInstance_work`. That is the same FMOD Studio event instance the file already starts and stops, so no new library enters. Volume on an event instance persists across `start()` and `stop()`. Setting it just before a start therefore carries over, and setting it while the instance is stopped does no harm.

Two tunables come with the feature. `lowFuelFraction` defaults to 0.2, which means dimming starts once less than a fifth of `burnTime` remains. `minGlow` defaults to 0.3, the factor just before the fuel runs out. Both get `[Range(0f, 1f)]` so they stay sane in the inspector. I also guard the math: if `burnTime` or `lowFuelFraction` is zero or less, the factor is simply 1. That avoids dividing by zero and lets a designer turn the effect off by setting the fraction to 0. The fuel fraction is clamped with `Mathf.Clamp01`, because a saved `timer` could in principle exceed `burnTime` if the designer lowers `burnTime` later.

A worked example with the defaults and `burnTime` 600: dimming starts below 120 seconds. With `timer` at 300 the fraction is 0.5, above 0.2, so the glow is 1. That matches today, where the torch is at full strength. With `timer` at 60 the fraction is 0.1, and 0.1 divided by 0.2 is 0.5. `Mathf.Lerp(0.3, 1, 0.5)` gives 0.65, so a light authored at intensity 2 shows 1.3 and the work sound plays at 65 percent volume. Under the current code the same torch at 60 seconds looks and sounds exactly as it did at 600. At `timer` 1 the glow is about 0.3 and change. The next tick takes `timer` to 0, the loop exits and the fire goes out as before.

Where the factor is applied matters more than the formula. The refresh helper `UpdateFuelGlow` runs right after the decrement in `TorchBurn`, so the light and volume follow the timer second by second. It sits after the `if (!SaveLoadManager.isCreative)` line and not inside it. That still costs nothing in creative, where the timer stays at `burnTime` and the factor stays 1. It runs after the pause wait, so a paused game does not change the glow, which is right because the timer does not move either.

The torch can also light or gain fuel outside that loop, and each path needs the refresh or it shows a stale value. `Init` is used by the save loader, which sets `timer` from saved data and then calls `Init()`. A torch saved with 40 seconds left should come back dim at once, not at full brightness until its first tick. So `Init` refreshes just before it starts the coroutine, in both branches: when it turns `fire` on itself and when `fire` was already showing. The lighting branch of `UseTorch(2)` refreshes after starting the work sound. `UseTorch(1)` refreshes after resetting `timer` to `burnTime`, so a refuel restores full brightness and volume even if the torch is burning at that moment. The interaction code currently offers fat only when `gotFat` is false, but the refuel path should not rely on that.

In Awake, the intensity has to be read before the creative block, because that block calls `Init()`, which now applies the glow. If the order were reversed, `baseIntensity` would still be 0 on the first refresh and the light would go dark. I put the capture directly after the FMOD instances are created, so the instance that `setVolume` targets already exists when `Init` runs.

Other approaches the code suggests are less attractive. I could scale the `fire` object's transform, but whether a particle effect responds to transform scale depends on its simulation settings, which I cannot count on here. I could start a separate coroutine that polls `timer`, but `TorchBurn` already owns the one place where the timer counts down, and a second loop would need its own pause and stop handling. Hooking the refresh into the existing paths keeps one source of truth.

Nothing a caller relies on changes. `gotFat`, `isActive` and `timer` mean what they meant, `Init` and `UseTorch` keep their signatures and results, and the save data still holds the same three values per torch. The fire still goes out at the same moment, fuel is used up under the same `timer <= 0` condition, and `RoofCheck` is untouched. The new public fields get defaults, so torches placed in existing scenes or built by the scene builder keep working. Without a `fireLight` assigned, they get only the quieter sound near the end.

A test should pin down `FuelGlow` at the edges: 1 at full fuel, exactly 1 at the threshold (`timer` 120 of 600), 0.65 at `timer` 60 with the defaults, `minGlow` at `timer` 0, and 1 when `lowFuelFraction` or `burnTime` is 0. A play-mode check should confirm three things: loading a torch with a low saved timer shows the dimmed intensity immediately, refuelling restores `baseIntensity`, and creative-mode torches never dim.

@@ -16,6 +16,16 @@
     public GameObject fat;
     public GameObject fire;
 
+    // Optional light that dims together with the work sound while the fuel runs low.
+    public Light fireLight;
+    // Share of burnTime left at which dimming begins.
+    [Range(0f, 1f)]
+    public float lowFuelFraction = 0.2f;
+    // Glow factor reached just before the fuel runs out.
+    [Range(0f, 1f)]
+    public float minGlow = 0.3f;
+    float baseIntensity;
+
     bool doOnce;
     Coroutine burn;
 
@@ -30,6 +40,10 @@
     {
         FMODEventInstance_work = RuntimeManager.CreateInstance(FMODEvent_work);
         FMODEventInstance_pshh = RuntimeManager.CreateInstance(FMODEvent_pshh);
+
+        // The authored intensity is kept before Init can apply the low fuel glow.
+        if (fireLight != null)
+            baseIntensity = fireLight.intensity;
 
         // Creative mode starts fueled with a full timer and lights the torch if it was saved as
         // active.
@@ -59,6 +73,7 @@
                     FMODEventInstance_work.start();
                     FMODEventInstance_work.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
                 }
+                UpdateFuelGlow();
                 burn = StartCoroutine(TorchBurn());
             }
     }
@@ -75,6 +90,8 @@
                     gotFat = true;
                     fat.SetActive(true);
                     timer = burnTime;
+                    // A refuel restores full brightness and volume.
+                    UpdateFuelGlow();
                     break;
                 }
             case 2: //Activate/Deactivate burner
@@ -85,6 +102,7 @@
                         fire.SetActive(true);
                         FMODEventInstance_work.start();
                         FMODEventInstance_work.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+                        UpdateFuelGlow();
                         burn = StartCoroutine(TorchBurn());
                     }
                     else
@@ -104,6 +122,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 while the remaining fuel is at least lowFuelFraction of burnTime, then falls
+    /// linearly to minGlow as the timer reaches zero.
+    /// </summary>
+    float FuelGlow()
+    {
+        if (burnTime <= 0 || lowFuelFraction <= 0)
+            return 1f;
+        float fraction = Mathf.Clamp01(timer / burnTime);
+        if (fraction >= lowFuelFraction)
+            return 1f;
+        return Mathf.Lerp(minGlow, 1f, fraction / lowFuelFraction);
+    }
+
+    /// <summary>
+    /// Applies the current fuel glow to the light intensity and the work sound volume.
+    /// </summary>
+    void UpdateFuelGlow()
+    {
+        float glow = FuelGlow();
+        if (fireLight != null)
+            fireLight.intensity = baseIntensity * glow;
+        FMODEventInstance_work.setVolume(glow);
+    }
+
     IEnumerator TorchBurn()
     {
         // The timer counts seconds of unpaused burning, so burnTime 600 lasts 600 seconds.
@@ -113,6 +156,7 @@
                 yield return null; 
             if (!SaveLoadManager.isCreative)
                 timer -= 1;
+            UpdateFuelGlow();
             if (!doOnce && wm.rainy && wm.cloudiness > 0.72f)
             {
                 doOnce = true;
